The quest page of the notebook can show nonsense for quest data that runs out of range. Some quest levels are rebuilt from stats at 334, 250 or 167 per point, and nothing stops them passing 1000. A fourth knowledgeofTown point in Syaro's first stage then shows "Completion Rate : 133%". When a stage's description lookup fails, the error is swallowed and the row keeps whatever text it had from an earlier open. The shown rate should stay between 0% and 100%, and a row with no valid description should be cleared rather than show stale text.

The quest panel is filled by myQuest, which setNoteContent calls after it has recomputed the stat-driven quest levels. Each row shows the description for the current stage and the line "Completion Rate : " followed by the level divided by 10 with integer division, then "%". That maps a level of 1000 to 100%, and the comment in setNoteContent leans on it: knowledgeofTown 3 gives 3 × 334 = 1002, which reads as 100%.

The levels are not bounded, though. For Syaro stage 1 the level is knowledgeofTown × 334. For stage 2 it is knowledgeofTown × 167. Chiya stage 1 is heartWarm × 250, and Chino stages 1 and 3 are jobSkillCofe × 334 and fixedKizuna × 334. If a player has one point more than a stage needs, the level goes past 1000 and the note prints more than 100%. With knowledgeofTown at 4 in Syaro stage 1, the level is 1336 and the row reads "Completion Rate : 133%". With heartWarm at 5 in Chiya stage 1, the level is 1250 and the row reads "125%". A completion rate over 100% makes no sense to a reader. The same holds at the other end: a negative level of -15 divides to -1 and prints "-1%".

I could clamp the stored levels in setNoteContent. I don't want to, because those PlayerStats fields are probably also read by the quest logic elsewhere to decide when a stage is done, and probably saved. Changing what is stored, even only capping it at 1000, is a change to data the rest of the game may rely on. The problem is only in how the level is shown, so the fix belongs in how it is shown.

That means one small private helper that turns a level into the shown percentage. It keeps the existing level / 10 integer division and holds the result between 0 and 100. Every rate in myQuest goes through it: the witch row used when parameters.home is 4, and the Lisa, Chiya, Syaro and Chino rows otherwise. Routing all five through one place keeps the rule consistent. A later stage that reuses the same per-point scheme does not need its own clamp. The levels stay int, as the integer-division comment already says, so the helper takes and returns int.

With the helper in place, the examples come out like this. Syaro stage 1 with knowledgeofTown 4 still stores 1336, but the row now reads "Completion Rate : 100%". A level of 1002 still reads 100%, as before. A level of 999 still reads 99%, because 999 / 10 is 99 in both versions. A level of -15 now reads 0% instead of -1%. In C#, -5 / 10 truncates to 0, so small negative levels already read 0% and stay that way.

The second weakness is in the same rows. Each description lookup sits in a try block whose catch is empty. The witch comment says so directly: a stage index past the description array is swallowed and leaves the previous text. The panel is refreshed each time the note opens, so "previous text" means the description and rate from an earlier open, possibly from an earlier stage. Take a QuestChino of -1, or any stage the description table has no entry for, below the finished threshold of 9. Today the lookup throws, the exception vanishes, chinoFin is set inactive, and the Chino row goes on showing the old stage's description with an old percentage. That looks like real, current progress when it is not.

I will have each of those catch blocks set its own row's text to string.Empty. A row with no valid description then shows nothing rather than something wrong. It still has its fin icon hidden, since the SetActive(false) after the try/catch is untouched. I thought about writing a placeholder message instead. But the finished case already uses an empty text plus an icon, and there is no existing wording for "unknown stage" anywhere in these lines. Clearing is the smallest change and matches what the finished path already does with the text.

I also thought about checking the stage against the table length before indexing, rather than keeping the try/catch. I can't be sure what type parameterD.QuestLisa and the others are; they are indexed and concatenated, which fits both arrays and lists. A bounds check would have to guess between Length and Count. Keeping the existing try/catch and giving its catch something to do avoids that guess. It also covers a missing table, not just a bad index.

For the home 4 branch, the witch row gets both changes. It gets the capped rate and a cleared QChino.text when the lookup fails. The threshold of QuestWitch above 4 for the finished icon is unchanged. So is the hiding of the QLisa, QChiya and QSyaro parents. In the normal branch the finished thresholds stay where they are: 8 for Lisa and Chiya, 7 for Syaro, 9 for Chino.

One comment becomes false and needs mending. The witch comment says a bad stage index leaves the previous text; it should now say the row is cleared and the rate is held to 0–100%. The setNoteContent comment about 1002 reading as 100% is still correct. I will extend it to say that higher stats keep raising the stored level while the note caps the shown rate at 100%. That way nobody later "fixes" the stored value thinking the display depends on it.

Nothing outside the quest rows changes. myFortune, myStats, myFriends and myPuzzle are left alone. The Chino relation row is still hidden through its parent when parameters.home is 4. The description text and the "\n\nCompletion Rate : " layout are the same, and so is the "%" suffix. The Chiya and Syaro lines keep their stray trailing semicolon, so the rewritten lines differ only in the rate expression.

The existing expectations about the note still hold. In the home 4 setup, QChino starts with the witch description "[3．", and that lookup is in range, so it takes the unchanged path. A finished Lisa row still has empty text and lisaFin active. The cleared-text fallback only triggers where an exception used to be swallowed silently.

A test should pin down both edges. First, a derived level over 1000: set QuestSyaro to 1 and knowledgeofTown to 4, then assert that QSyaro ends with "Completion Rate : 100%". Also assert that SyaroQuestLevel itself is still 1336, so the stored value is known to be untouched. Second, a failing lookup: give a row some text first, set its stage to -1, call setNoteContent, and assert the text is now empty and its fin icon inactive. A third case with a level of exactly 1000 reading 100% and 990 reading 99% would guard the boundary of the division.

@@ -58,8 +58,9 @@
         }
         
         // These stages track a stat directly, so the level is rebuilt from it on every open; with
-        // knowledgeofTown 3, 3 × 334 = 1002, which reads as 100%. This must precede myQuest so the
-        // shown rate is current.
+        // knowledgeofTown 3, 3 × 334 = 1002, which reads as 100%. Extra points keep raising the
+        // stored level past 1000; only the shown rate is capped at 100%. This must precede myQuest
+        // so the shown rate is current.
         if(PlayerStats.QuestSyaro == 1)
         {
             PlayerStats.SyaroQuestLevel = PlayerStats.knowledgeofTown * 334;
@@ -138,13 +139,14 @@
             {
                 try
                 {
-                    // Rate is level / 10 with integer division, so 1000 shows 100%; a stage index
-                    // past the description array is swallowed and leaves the previous text.
-                    QChino.text = parameterD.QuestWitch[PlayerStats.QuestWitch] + "\n\nCompletion Rate : " + PlayerStats.WitchQuestLevel / 10 + "%";
-                }
-                catch
-                {
-
+                    // Rate is level / 10 with integer division, so 1000 shows 100%, held within
+                    // 0% to 100%; a stage with no description clears the row instead of leaving
+                    // the text from an earlier open.
+                    QChino.text = parameterD.QuestWitch[PlayerStats.QuestWitch] + "\n\nCompletion Rate : " + completionRate(PlayerStats.WitchQuestLevel) + "%";
+                }
+                catch
+                {
+                    QChino.text = string.Empty;
                 }
                 chinoFin.SetActive(false);
             }
@@ -162,11 +164,11 @@
             {
                 try
                 {
-                    QLisa.text = parameterD.QuestLisa[PlayerStats.QuestLisa] + "\n\nCompletion Rate : " + PlayerStats.LisaQuestLevel / 10 + "%";
-                }
-                catch
-                {
-
+                    QLisa.text = parameterD.QuestLisa[PlayerStats.QuestLisa] + "\n\nCompletion Rate : " + completionRate(PlayerStats.LisaQuestLevel) + "%";
+                }
+                catch
+                {
+                    QLisa.text = string.Empty;
                 }
                 lisaFin.SetActive(false);
             }
@@ -181,11 +183,11 @@
             {
                 try
                 {
-                    QChiya.text = parameterD.QuestChiya[PlayerStats.QuestChiya] + "\n\nCompletion Rate : " + PlayerStats.ChiyaQuestLevel / 10 + "%"; ;
-                }
-                catch
-                {
-
+                    QChiya.text = parameterD.QuestChiya[PlayerStats.QuestChiya] + "\n\nCompletion Rate : " + completionRate(PlayerStats.ChiyaQuestLevel) + "%"; ;
+                }
+                catch
+                {
+                    QChiya.text = string.Empty;
                 }
                 chiyaFin.SetActive(false);
             }
@@ -199,11 +201,11 @@
             {
                 try
                 {
-                    QSyaro.text = parameterD.QuestSyaro[PlayerStats.QuestSyaro] + "\n\nCompletion Rate : " + PlayerStats.SyaroQuestLevel / 10 + "%"; ;
-                }
-                catch
-                {
-
+                    QSyaro.text = parameterD.QuestSyaro[PlayerStats.QuestSyaro] + "\n\nCompletion Rate : " + completionRate(PlayerStats.SyaroQuestLevel) + "%"; ;
+                }
+                catch
+                {
+                    QSyaro.text = string.Empty;
                 }
                 syaroFin.SetActive(false);
             }
@@ -218,16 +220,34 @@
             {
                 try
                 {
-                    QChino.text = parameterD.QuestChino[PlayerStats.QuestChino] + "\n\nCompletion Rate : " + PlayerStats.ChinoQuestLevel / 10 + "%";
-                }
-                catch
-                {
-
+                    QChino.text = parameterD.QuestChino[PlayerStats.QuestChino] + "\n\nCompletion Rate : " + completionRate(PlayerStats.ChinoQuestLevel) + "%";
+                }
+                catch
+                {
+                    QChino.text = string.Empty;
                 }
                 chinoFin.SetActive(false);
             }
         }
      
+    }
+
+    /// <summary>
+    /// Turns a quest level into the percentage shown on the note. Levels built from stats can run
+    /// past 1000 or below 0, so level / 10 is held within 0 to 100; the stored level is untouched.
+    /// </summary>
+    private int completionRate(int level)
+    {
+        int rate = level / 10;
+        if (rate < 0)
+        {
+            return 0;
+        }
+        if (rate > 100)
+        {
+            return 100;
+        }
+        return rate;
     }
 
     private void mySkill()
